Every time a connection queue is created, it discovers its priorities again through enum reflection. That allocates a fresh array and boxes each value, although the priorities and their list capacities cannot change while the process runs. This work should happen once per process, so that creating further queues costs only the setup of their own lists. Capacities and setup order must stay as they are. A priority with no configured capacity must still fail with the same exception and message when a queue is initialized.

InitializeValueTypes loops over Enum.GetValues(typeof(RxConnectionEventsPriority)) and, for each member, switches to the right InitializePriorityLists call. The call returns a plain Array, so the foreach goes through the non-generic enumerator and boxes each element before casting it back. The array is also a new one on each call. None of that depends on the instance: the members are fixed at compile time, and so are the capacities, 2 for KeepAliveCleanUp and 1 for the other three.

The cost is therefore paid per queue, and ReceiverConnectionManager creates a new RxConnectionQueue each time one of its constructors runs. One initialization is cheap in absolute terms, so I expect a modest gain that grows with how often managers are created. Still, it is pure repetition on the setup path, and it can go without touching what the queue does afterwards.

I want the pairs of priority and capacity worked out once, in a static readonly array, and the instance method reduced to walking that array. The walk is over a typed array of value tuples, so it boxes nothing. A hand-written table of four pairs would be shorter, but it would lose the property the existing comment insists on: a member added to the enum without a case must be noticed. Keeping the enumeration and the switch, and only moving them into the method that builds the table, preserves that. Caching just the enum values would also remove the reflection, but the switch would still run for every queue, and the capacities are as constant as the values.

The delicate part is the default case. If it kept throwing while the table is built, the exception would surface from a static field initializer, wrapped in a TypeInitializationException, and every later use of the table would fail the same way. Anyone expecting NotImplementedException would see something else. So the builder records a capacity of 0 for such a member, a value no case uses, and InitializeValueTypes throws when it meets it. Because the table keeps the enumeration order, the members before the unhandled one still get their lists first, exactly as now.

Take KeepAliveCleanUp. Today each queue receives it as a boxed value, unboxes it, and calls InitializePriorityLists(typeValue, 2). Afterwards the first queue causes the pair (KeepAliveCleanUp, 2) to be stored, and every queue, the first included, makes the same call from that pair. With the four members the switch names, a second queue today costs another array and four boxes; afterwards it costs neither. For an imagined fifth member without a case, both versions throw NotImplementedException with the member's name followed by "is not correctly initialized."

The base class probably calls InitializeValueTypes from its own constructor, before this class's constructor body runs. A static field is safe there, since it is initialized before its first access, whatever state the instance is in. The runtime also guarantees that the initializer runs only once when two queues are created at the same moment, and nothing writes to the array after that, so sharing it needs no lock.

A test should create two queues one after the other and check that both accept two entries for KeepAliveCleanUp and one for ConnectionAction, AutoConnect and PeriodicProcessing, which shows that the second queue is set up from the shared table as fully as the first. The unhandled case is hard to reach without altering the enum, so I would check it by reading. The comments about the missing case and about the second argument need rewording, because the throw and the list call now sit apart from the switch.

@@ -1,6 +1,7 @@
 namespace AppService.Managers
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Extensions.Logging;
 
     /// <summary>
@@ -8,6 +9,12 @@
     /// </summary>
     internal sealed class RxConnectionQueue : ReactiveQueueBase<RxConnectionEventsPriority, ManagerEntry<InternalTypes.Device.OperationOutcome>>
     {
+        // Marks an enum member that has no configured list capacity.
+        private const int UnhandledCapacity = 0;
+
+        // Built once per process, in enum order, so that creating a queue needs no reflection.
+        private static readonly (RxConnectionEventsPriority Priority, int Capacity)[] PriorityCapacities = CreatePriorityCapacities();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RxConnectionQueue"/> class.
         /// Constructor for the class.
@@ -20,29 +27,52 @@
         /// <inheritdoc />
         protected override void InitializeValueTypes()
         {
-            // Every enum member must be handled here; a member added without a case throws at
-            // initialization instead of leaving its priority without a list.
+            foreach ((RxConnectionEventsPriority typeValue, int capacity) in PriorityCapacities)
+            {
+                // Thrown here and not while the table is built, where it would reach the caller
+                // wrapped in a TypeInitializationException.
+                if (capacity == UnhandledCapacity)
+                {
+                    throw new NotImplementedException($"{typeValue} is not correctly initialized.");
+                }
+
+                this.InitializePriorityLists(typeValue, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every priority with the capacity of its list.
+        /// </summary>
+        private static (RxConnectionEventsPriority Priority, int Capacity)[] CreatePriorityCapacities()
+        {
+            var capacities = new List<(RxConnectionEventsPriority Priority, int Capacity)>();
+
+            // Every enum member must be handled here; a member added without a case makes queue
+            // initialization throw instead of leaving its priority without a list.
             foreach (RxConnectionEventsPriority typeValue in Enum.GetValues(typeof(RxConnectionEventsPriority)))
             {
                 switch (typeValue)
                 {
                     case RxConnectionEventsPriority.KeepAliveCleanUp:
                         // Keep-alive clean-up holds two entries while the other priorities hold
-                        // one; the second argument is the list capacity.
-                        this.InitializePriorityLists(typeValue, 2);
+                        // one.
+                        capacities.Add((typeValue, 2));
                         break;
 
                     case RxConnectionEventsPriority.ConnectionAction:
                     case RxConnectionEventsPriority.AutoConnect:
                     case RxConnectionEventsPriority.PeriodicProcessing:
-                        this.InitializePriorityLists(typeValue, 1);
+                        capacities.Add((typeValue, 1));
                         break;
 
                     // Reached only if the enum gains a member with no case above.
                     default:
-                        throw new NotImplementedException($"{typeValue} is not correctly initialized.");
+                        capacities.Add((typeValue, UnhandledCapacity));
+                        break;
                 }
             }
+
+            return capacities.ToArray();
         }
 
         /// <inheritdoc />
